When an import uses a line header field, any line whose header is not in the configured list is dropped without a trace. A mistyped header list, a header in the wrong case or a new record type from a supplier therefore loses data, and the import still looks normal.

After a file has been read, the user should get one message giving the number of lines ignored for this reason and the headers concerned, and it must stay readable when there are many different headers. Which lines are imported and the error count must not change.

The header test has two outcomes but only one leaves a trace. When the value of the header field matches an entry of the configured list, the line goes to `_Import` with the position of that entry. When it does not match, `actif` stays false, nothing else happens, and the line is gone. The comment above the method even says so: it is dropped without a warning.

That silence matters because the match is strict. The option is lowercased, so "H;D;T" becomes "h;d;t", but the field value is compared as it stands. Suppose the lines carry the headers "h", "d", "x", "d" and "D". Today the first, second and fourth are passed on with Cpt 0, 1 and 1, while "x" and "D" vanish. The user cannot tell an expected extra record from a detail line lost to its case. With the change the same three lines are imported with the same Cpt values, and the message ends with "x" (1), "D" (1) after a total of 2.

The obvious alternative is to call `MessageErr` on each dropped line, but I reject it. It raises `_CptError`, and an unlisted header can be perfectly legitimate: a supplier file may hold comment or trailer records that nobody wants imported. Counting those as errors would make a sound file look faulty, and one warning per line would drown the rest. Making the comparison ignore case is also tempting, but it would change which lines are imported, which is a separate decision. So I only count, and I report through `IExtracteur.Message`, which leaves the error count alone.

I keep the count per header value rather than as a single number, because the value is what tells the user what to correct. A dictionary from header to number of lines is enough, and the total is the sum of its values. The header is recorded exactly as it was compared, so a case difference is visible in the message. An empty header appears as an empty pair of quotes, which separates blank lines from real unknown records if the reader passes them on. I also map a null value to an empty string: today null simply fails to match, and a null dictionary key would turn that into an exception.

The awkward case is a header field set to the wrong column. Almost every line then has its own value, and listing them all would give an unreadable message. I order by frequency and show at most ten headers, followed by an ellipsis if others remain. With twelve lines holding twelve different unknown headers, the total says 12, ten headers are listed and the text ends with ", ...". With exactly ten there is no ellipsis.

The report belongs right after `Run` returns and before `Fin`. At that point reading is finished, and a later failure in `Fin` or in saving cannot hide it. If `Run` itself throws, the report is not sent, which I accept because the count would be partial and the exception is the more important news. The dictionary has to be emptied at the start of each import, beside the reset of `_ToBeContinue`, otherwise a second file on the same object would inherit the counts of the first.

Two limits are worth knowing. `TraitmentEntete` is virtual, so a subclass that replaces it without calling the base version does its own filtering and contributes nothing to the count. The message text is also new, so it probably needs an entry in the translation resources; I still have to check how `LoadPack` treats a text it does not know. The comment on the header method becomes false and has to be reworded.

A test should pin down the five-line example: three calls to `Import` with the Cpt values above, one message with a total of 2, and `CptError` unaffected by the dropped lines. It should also check that a file whose headers all match sends no such message, that an inactive header field sends none either, that a second import starts from zero, and that ten and eleven distinct headers fall on either side of the ellipsis.

@@ -126,6 +126,16 @@
 		/// </summary>
 		protected bool _ToBeContinue = true;
 		/// <summary>
+		/// Number of lines dropped by TraitmentEntete per unknown header; emptied by each Importer
+		/// call.
+		/// </summary>
+		private Dictionary<string, int> _LignesIgnorees = new Dictionary<string, int>();
+		/// <summary>
+		/// Limit on the headers named in the report, in case the header field points at a wrong
+		/// column and nearly every line has its own value.
+		/// </summary>
+		private const int _MaxEntetesAffiches = 10;
+		/// <summary>
 		/// Insert/update instructions queued by _CalculNo when unknown codes must be created.
 		/// </summary>
 		protected Instructions _Instructions = new Instructions();
@@ -184,6 +194,7 @@
 				Source.Logs.NF525.Audit140_ImportationDonnees(LoadPack.StringFormat("Importation {0} du fichier {1}", EnumDescription.ReturnDescription(TypeImport), FileName));
 				_CptError = 0;
 				_ToBeContinue = true;
+				_LignesIgnorees.Clear();
 				_FileName = FileName;
 				ProgressTraitment.LogSwitch ls = null;
 				try
@@ -221,6 +232,8 @@
 						// returned error count is added to the warnings already counted.
 						var extracteur = EDI.LecteurFile.ReturnLecteurEDI(_FileName, _InfoImportation, TraitmentEntete, _IExtracteur, TypeImport);
 						_CptError += extracteur.Run(Source, this);
+						// Reported before Fin so that a failure there or in saving cannot hide it.
+						MessageLignesIgnorees();
 
 						// Fin runs before Enregistrement so subclasses can finish aggregating
 						// lines before anything is saved.
@@ -265,8 +278,9 @@
 		/// When the EnteteLigne field is active, its value is looked up in the semicolon list of
 		/// the EnteteDeLigne option and its position becomes Cpt. With the option "H;D;T", which is
 		/// lowercased to "h;d;t", a field "d" gives Cpt 1. The match is exact against the
-		/// lowercased entries, and a line with no match is dropped without a warning. When the
-		/// field is inactive, every line is passed with Cpt 0.
+		/// lowercased entries; a line with no match is dropped and counted in _LignesIgnorees, which
+		/// is reported once the file is read. When the field is inactive, every line is passed with
+		/// Cpt 0.
 		/// </summary>
 		protected virtual void TraitmentEntete(ProgressTraitment Source, string Ligne)
 		{
@@ -287,9 +301,35 @@
 				}
 				if (actif)
 					_Import(Source, cpt, Ligne);
+				else
+				{
+					string entete = champ.Champ ?? "";
+					int nb;
+					_LignesIgnorees.TryGetValue(entete, out nb);
+					_LignesIgnorees[entete] = nb + 1;
+				}
 			}
 			else
 				_Import(Source, 0, Ligne);
+		}
+		/// <summary>
+		/// Sends one message with the total of dropped lines and their headers, most frequent
+		/// first. It does not touch _CptError, since a file may hold records nobody wants imported.
+		/// </summary>
+		private void MessageLignesIgnorees()
+		{
+			if (_LignesIgnorees.Count == 0)
+				return;
+
+			string[] entetes = _LignesIgnorees.OrderByDescending(l => l.Value)
+				.Take(_MaxEntetesAffiches)
+				.Select(l => string.Format("\"{0}\" ({1})", l.Key, l.Value))
+				.ToArray();
+			string detail = string.Join(", ", entetes);
+			if (_LignesIgnorees.Count > _MaxEntetesAffiches)
+				detail += ", ...";
+			string total = _LignesIgnorees.Values.Sum().ToString();
+			IExtracteur.Message(LoadPack.StringFormat("{0} ligne(s) ignorée(s), entête non reconnu : {1}", total, detail));
 		}
 		public abstract void Enregistrement(ProgressTraitment Source);
 		/// <summary>
